The discovery server always advertises the fixed services string "DUMMY1.0" in its replies to discovery pings. A host cannot tell clients what it actually offers, and it cannot change the advertised value while it runs.

Callers should be able to choose the services string when they start the server. They should also be able to replace it while the server is listening, so the next reply carries the new value. A missing or blank value should be rejected up front.

Existing callers must keep their current behaviour, including the "DUMMY1.0" default.

Today the constructor fills in the server name, the endpoint address and the joined list of endpoint URLs. It then sets myServices to the literal "DUMMY1.0" and starts listening. Every reply built in SendServerPingBack passes myServerName, myEndpointAddress, myServices and myEndpointHostname into a ServiceInfo and serializes it. The services part of the reply is therefore the same placeholder for every host that runs the broker. Nothing in the class lets a caller influence it. The name "DUMMY" suggests that the value was always meant to be replaced, and that replacement has never become possible.

The need has two parts. The first is choosing the value at start-up, which covers most hosts. The second is changing it while the server is listening. A broker may take services on or off after it has begun answering pings, and closing and rebuilding the whole discovery server would rebind the UDP port. During that time pings would go unanswered.

I will add a second public constructor that takes the services string as a fourth argument. The existing three-argument constructor will chain to it with the current literal, which becomes a public constant so that callers can refer to the default by name. The broker's main program constructs the server with a name, port and https flag, and the test does the same with "Test Broker", 8085 and false. Both keep compiling and keep advertising "DUMMY1.0". The test also compares the advertised endpoint hostnames with GetLocalAddressesAndNames. I am not touching the list-building code, so that comparison is unaffected.

One alternative the code suggests is an optional parameter on the existing constructor. I prefer a separate overload because it leaves the existing signature exactly as it is. The other alternative is to make myServices settable only through the protected field, which would require subclassing. That pushes a simple option onto every caller, so a public property is the better fit.

For runtime changes I will add a public Services property. Its setter validates the value and then stores it in myServices. The tricky part is threading. ReceiveCallback runs on a pool thread when a ping arrives, and it calls SendServerPingBack from there. The owner would call the setter from whatever thread it likes. Writing and reading a string reference is atomic in .NET, so a reply would never see a torn value. Without a barrier, however, nothing guarantees that the pool thread sees the new value promptly. I will guard the field with a small lock object and go through the property on both sides. The lock is held only for one assignment or one read, so contention is not a concern.

SendServerPingBack will read Services once into a local before building the ServiceInfo. That way each reply is built from one value. The serialized layout of ServiceInfo and the field order passed to its constructor stay as they are, so clients that parse replies see no format change, only a different string when the host chooses one.

Validation rejects null with an ArgumentNullException and a string that is empty or only whitespace with an ArgumentException. Both name the services parameter. An empty services entry in a reply would look to a client like a server offering nothing, which is almost certainly a caller mistake rather than an intent. I will not impose any further structure on the string. The format clients expect is decided elsewhere, probably in the client side of discovery, and guessing a separator here could break them.

The order of work in the new constructor matters. The check has to run before ListenUDP, because ListenUDP binds the UDP client and starts receiving. If the constructor threw after that point, the caller would never receive a reference to the object and so could never call Close. The bound socket would then linger until it was finalized. Validating first means a rejected value leaves no socket behind.

The property setter validates before taking the lock and before assigning. A rejected value therefore leaves the previously advertised string in place, and a bad assignment cannot turn a working server into one that answers with garbage.

As an example, take new DiscoveryServer("Broker", 8085, false). Under the present lines a ping to it gets back a ServiceInfo whose services field is "DUMMY1.0". Under the new lines it is exactly the same, because the three-argument constructor forwards the constant with that value.

Now take new DiscoveryServer("Broker", 8085, false, "ORDERS2.1"). Today that does not compile. With the change, the reply carries "ORDERS2.1". If the owner then sets Services to "ORDERS2.2", the next reply carries "ORDERS2.2". Setting Services to "   " instead throws ArgumentException and leaves "ORDERS2.1" in replies.

I also need to keep the comments accurate. The field gains a short note explaining what the lock protects and why. The send path gets a comment saying why it snapshots the value. The comments in ReceiveCallback about re-arming and dropping bad pings remain true, because the receive loop itself does not change. The exception from the setter is thrown on the caller's thread, never inside the callback.

A test should pin down four things. A server built with an explicit services string answers a ping with exactly that string. Changing Services on a running server changes the next reply. The three-argument constructor still answers with "DUMMY1.0". Null or whitespace is rejected, both by the constructor and by the property. For the constructor case, the test can show that no socket was leaked by constructing a valid server right afterwards and pinging it, although address reuse on the discovery port makes that a weak check. It is also worth asserting that reading Services returns what was set.

@@ -12,7 +12,15 @@
         protected string myEndpointAddress;
         protected string myEndpointHostname;
         protected string myServices;
+        // Guards myServices, which the receive callback reads on a pool thread while the
+        // owner may replace it through Services.
+        protected readonly object myServicesLock = new object();
         protected UdpClient myUdpClient;
+
+        /// <summary>
+        /// The services string advertised when no other is given.
+        /// </summary>
+        public const string DefaultServices = "DUMMY1.0";
 
         public static List<string> GetLocalAddressesAndNames(int port, bool https)
         {
@@ -28,8 +36,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Starts a discovery server that advertises the default services string.
+        /// </summary>
         public DiscoveryServer(string servername, int port, bool https)
-        {
+            : this(servername, port, https, DefaultServices)
+        {
+        }
+
+        /// <summary>
+        /// Starts a discovery server that advertises the given services string in every
+        /// reply to a discovery ping.
+        /// </summary>
+        /// <param name="servername">Name sent back to discovering clients.</param>
+        /// <param name="port">Port of the service endpoint.</param>
+        /// <param name="https">Whether the endpoint URLs use https.</param>
+        /// <param name="services">Services string sent back to discovering clients.</param>
+        public DiscoveryServer(string servername, int port, bool https, string services)
+        {
+            // Checked before anything is bound, so a rejected value leaves no socket open.
+            CheckServices(services);
             IPAddress ia = DiscoveryCommon.GetCurrentIPAddress();
             myEndpointAddress = ia.ToString();
             myServerName = servername;
@@ -44,7 +70,7 @@
             list.Add(String.Format("{0}{1}:{2}/", prefix, fqdnname, port.ToString()));
             list.Add(String.Format("{0}{1}:{2}/", prefix, ia.ToString(), port.ToString()));
             myEndpointHostname = String.Join(" ", list.ToArray());
-            myServices = "DUMMY1.0";
+            myServices = services;
             // Listening starts here and holds the UDP port until Close.
             ListenUDP();
         }
@@ -52,6 +78,42 @@
         public void Close()
         {
             myUdpClient.Close();
+        }
+
+        /// <summary>
+        /// The services string advertised in replies to discovery pings. It may be replaced
+        /// while the server is listening; the next reply carries the new value.
+        /// </summary>
+        public string Services
+        {
+            get
+            {
+                lock (myServicesLock)
+                {
+                    return myServices;
+                }
+            }
+            set
+            {
+                // A rejected value leaves the current one in place.
+                CheckServices(value);
+                lock (myServicesLock)
+                {
+                    myServices = value;
+                }
+            }
+        }
+
+        private static void CheckServices(string services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+            if (services.Trim().Length == 0)
+            {
+                throw new ArgumentException("The services string must not be blank.", "services");
+            }
         }
 
         /// <summary>
@@ -137,7 +199,9 @@
                 // use the ip and port number in received data.
                 IPEndPoint ep = new IPEndPoint(IPAddress.Parse(client.IPAddress), client.Port);
 
-                byte[] sendbuf = DiscoveryCommon.SerializeObject(new DiscoveryCommon.ServiceInfo(myServerName, myEndpointAddress, myServices, myEndpointHostname));
+                // Services may be replaced from another thread; take one value for this reply.
+                string services = Services;
+                byte[] sendbuf = DiscoveryCommon.SerializeObject(new DiscoveryCommon.ServiceInfo(myServerName, myEndpointAddress, services, myEndpointHostname));
                 s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 // Broadcast lets a ping name a broadcast address for the reply.
                 s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
